The contact list can only be viewed whole. Once the table holds more than a screenful of contacts, the only way to find one is to scroll the small list and read every row. Every edit and delete also starts with finding the row.

The main window should let the user type part of a name or company and see only the matching contacts, ignoring case. There should also be a quick way to clear that text and see everything again. With no text typed, the list must look and behave exactly as it does now.

The window is built around LoadList. It clears listCont, opens a record set on m_table with AutoIncrement and the Contact.idDisplay sort property, and reads until a record comes back with an Id of 0. Each record becomes a ContactItem added straight into the ListView. The Load menu calls LoadList, and so do the New and Delete handlers after they change the table. Properties only rewrites the selected item's Text. Nothing sits between "records in the table" and "rows on screen", so the only possible view is every record, in display order.

On a small device screen that is the weakness. The list is 272 pixels tall with a single 220-pixel column. Finding one contact among a few dozen means scrolling and reading. Properties and Delete both act on listCont.SelectedIndices[0], so the user must first find and tap the row. A filter is the natural feature for this window. It reuses the existing read loop and the existing row type.

My first design question is where the filtering happens. The code suggests one option: put the test inside the read loop and re-run LoadList whenever the filter text changes. That would open a record set and read the whole table on every keystroke, with the wait cursor flickering each time. That is costly for a device database and gains nothing, because the records do not change while the user types. Instead I keep the ContactItems that LoadList reads in an ArrayList, m_items, which needs System.Collections. A separate FillList rebuilds listCont from that collection, showing only matching items. LoadList now fills m_items from the table and then calls FillList. Typing only calls FillList, which never touches the database.

This keeps every existing path intact. New and Delete still call LoadList after changing the table. The list is still reloaded from m_table, so inserted records land in sort order and deleted ones disappear. Because FillList reads the current filter text, a reload after an insert or delete respects whatever the user has typed. Properties already updates the ContactItem object in place. That same object is held in m_items, so the cached copy and the row on screen stay the same object and cannot drift apart.

The matching rule is deliberately simple. I trim the filter text and lower-case it. An empty filter matches every item. Otherwise an item matches if its Text, which is contact.Display as the row shows it, contains the filter, or if its Contact's Company contains it. Both sides are compared in lower case. Matching on the row text means the user finds what they can see. Adding the company helps because company names are often what people remember, and the Company property is already read in the Properties handler. Company may be null for a record saved without one, so I check for null before lower-casing. I use ToLower with IndexOf rather than a comparison-type overload, so that it is sure to work on the compact framework this form targets.

For the interface, the empty toolBar1 is tempting, but a ToolBar cannot hold a text field. I add a TextBox, txtFilter, across the top of the client area. I move listCont down below it. The old list ran from y = -1 with height 272, so its bottom edge was at 271. The new list starts at y = 20 with height 251, so the bottom edge stays at 271 and the window's 240 by 268 client size is unchanged. The text box is 242 by 21 at (-1, -1), matching the list's existing one-pixel overhang. Its TextChanged event calls FillList. The constructor gives it the form's font, just as it does for listCont, so the two controls match.

Clearing a filter by deleting characters one by one on a device keyboard is tedious. So I add a "Clear filter" item to the File menu, between Load and Exit. It sets txtFilter.Text to an empty string, which fires TextChanged and refills the full list, and then gives the text box focus so the user can type a new term. If the text is already empty, the setter raises no event and nothing happens, which is the right result. A "Clear filter" label is something the user has to find, so the name matters there. It is added through the same designer block as the other menu items.

Here is a concrete example. Suppose the table holds two contacts. One shows as "Smith Anna" with company "Acme". The other shows as "Jones Bob" with company "Widgets". Under the present code, File > Load always shows both rows, in idDisplay order. Under the new code, with an empty filter, Load shows the same two rows in the same order, because FillList walks m_items in the order they were read. Typing "ac" lowers to "ac". "smith anna" does not contain it, but "acme" does, so only the Smith row remains. Typing "JON" lowers to "jon", which matches "jones bob", so only the Jones row shows.

Edits need some thought. Suppose the filter is "ac" and the user renames Smith's company to "Globex" through Properties. The existing comment promises that only the item's text changes and the list is not reloaded, so the row keeps its position. I keep that behaviour. The edited row therefore stays visible even though it no longer matches. It drops out at the next refill under that filter: a keystroke in the filter, Load, New or Delete. Hiding it immediately would make the row vanish under the user's finger, which is worse. I update that comment to say so, so that it stays true. I also update the header comment and the LoadList summary to describe the filter and the kept collection.

Selection resets whenever FillList runs, because Items.Clear removes the rows. Properties and Delete index into listCont.Items, which holds only the visible rows, so SelectedIndices[0] still picks the ContactItem the user tapped. No index into m_items is ever needed. Typing before the first Load is harmless: m_items is empty, so the list stays empty, exactly as it is today before Load.

Re-adding a ListViewItem after Items.Clear is fine, because Clear detaches the items from the control. FillList wraps the work in BeginUpdate and EndUpdate, just as LoadList did around its loop. LoadList no longer needs its own BeginUpdate, because it no longer touches the ListView directly. It keeps the wait cursor around the database read and the refill.

Tests create a FormMain, find its ListView, and drive the context menu through a helper that clicks an item and answers the dialog. Those paths keep working. listCont keeps its name and type, and with an empty filter every record read is shown in the same order. I would add cases that set the filter text and check the list. "ac" should leave only the Acme contact. Upper-case input should match the same rows as lower case. Clearing the filter should bring back every row in the original order. A New or Delete made while a filter is set should reload and still show only matching rows. I would also check that an edited row stays in place until the next refill, and that a record with no company does not throw when a filter is typed.

@@ -4,8 +4,11 @@
  * handler can run. Each database action opens a record set on m_table, does one read loop, insert,
  * update or delete, and closes the set again. After an insert or a delete the whole list is
  * rebuilt from the table, while an edit only changes the selected item's text in place.
+ * The records read are kept in memory, and the filter box above the list shows only the
+ * contacts whose name or company contains the typed text, ignoring case.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Dallerex.CeDb;
@@ -25,12 +28,19 @@
 		private System.Windows.Forms.MenuItem mnuNew;
 		private System.Windows.Forms.MenuItem mnuDelete;
 		private System.Windows.Forms.MenuItem mnuProperties;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.MenuItem mnuFileClearFilter;
 		/// <summary>
 		/// Shared with m_table; UseSystem is called on it in the constructor before the table
 		/// object is created.
 		/// </summary>
 		private CeDbVolume m_volume = new CeDbVolume();
 		private CeDbTable m_table = null;
+		/// <summary>
+		/// Every ContactItem read by the last LoadList, in the table's display order. The list
+		/// view shows the subset that matches the filter text.
+		/// </summary>
+		private ArrayList m_items = new ArrayList();
 
 
 		/// <summary> 
@@ -46,25 +56,25 @@
 			InitializeComponent();
 
 			listCont.Font = this.Font;
+			txtFilter.Font = this.Font;
 			m_volume.UseSystem();
 			m_table = new CeDbTable(m_volume, "Contacts Database");
 		}
 
 		/// <summary>
 		/// Rebuilds the list from the database; the edit, new and delete handlers open m_table,
-		/// which the constructor sets up.
+		/// which the constructor sets up. The records read are kept in m_items, and only those
+		/// matching the current filter text are shown.
 		/// </summary>
 		private void LoadList()
 		{
 			int oid = 0;
 			Cursor cursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			listCont.Items.Clear();
+			m_items.Clear();
 			// Opening with a sort property makes reads follow that property's order, and
 			// AutoIncrement lets each Read advance to the next record.
 			CeDbRecordSet recset = m_table.Open(CeDbOpenFlags.AutoIncrement, Contact.idDisplay);
-			// Suspends repainting while items are added; EndUpdate after the loop repaints once.
-			listCont.BeginUpdate();
 			do
 			{
 				// The loop treats an Id of 0 as the end of the records, so an empty table adds no
@@ -74,12 +84,56 @@
 				if (oid != 0)
 				{
 					ContactItem item = new ContactItem(record);
-					listCont.Items.Add(item);
+					m_items.Add(item);
 				}
 			} while (oid != 0);
 			recset.Close();
+			FillList();
+			Cursor.Current = cursor;
+		}
+
+		/// <summary>
+		/// Refills the list view from m_items without reading the database, keeping the read
+		/// order and showing only the items that match the filter text.
+		/// </summary>
+		private void FillList()
+		{
+			string filter = txtFilter.Text.Trim().ToLower();
+			// Suspends repainting while items are added; EndUpdate after the loop repaints once.
+			listCont.BeginUpdate();
+			listCont.Items.Clear();
+			foreach (ContactItem item in m_items)
+			{
+				if (Matches(item, filter))
+					listCont.Items.Add(item);
+			}
 			listCont.EndUpdate();
-			Cursor.Current = cursor;
+		}
+
+		/// <summary>
+		/// An empty filter matches every item; otherwise the shown text or the company must
+		/// contain the filter, which is expected in lower case.
+		/// </summary>
+		private static bool Matches(ContactItem item, string filter)
+		{
+			if (filter.Length == 0)
+				return true;
+			if (item.Text != null && item.Text.ToLower().IndexOf(filter) >= 0)
+				return true;
+			string company = item.Contact.Company;
+			return company != null && company.ToLower().IndexOf(filter) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+		}
+
+		private void mnuFileClearFilter_Click(object sender, System.EventArgs e)
+		{
+			// Setting the text raises TextChanged, which shows every loaded item again.
+			txtFilter.Text = "";
+			txtFilter.Focus();
 		}
 
 		private void mnuFileLoad_Click(object sender, System.EventArgs e)
@@ -112,7 +166,8 @@
 				contact.FirstName = frmContact.FirstName;
 				contact.Company = frmContact.Company;
 				// Only this item's text is changed; the list is not reloaded, so the row keeps its
-				// position after an edit.
+				// position after an edit and stays visible even if it no longer matches the
+				// filter, until the list is next refilled.
 				item.Text = contact.Display;
 				// Opened without a sort property, since this record set is used only for the
 				// single update and then closed.
@@ -188,6 +243,7 @@
 			this.mnuMain = new System.Windows.Forms.MainMenu();
 			this.mnuFile = new System.Windows.Forms.MenuItem();
 			this.mnuFileLoad = new System.Windows.Forms.MenuItem();
+			this.mnuFileClearFilter = new System.Windows.Forms.MenuItem();
 			this.mnuFileExit = new System.Windows.Forms.MenuItem();
 			this.mnuList = new System.Windows.Forms.ContextMenu();
 			this.mnuNew = new System.Windows.Forms.MenuItem();
@@ -196,6 +252,7 @@
 			this.listCont = new System.Windows.Forms.ListView();
 			this.colHdrName = new System.Windows.Forms.ColumnHeader();
 			this.toolBar1 = new System.Windows.Forms.ToolBar();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			//
 			// mnuMain
@@ -205,6 +262,7 @@
 			// mnuFile
 			//
 			this.mnuFile.MenuItems.Add(this.mnuFileLoad);
+			this.mnuFile.MenuItems.Add(this.mnuFileClearFilter);
 			this.mnuFile.MenuItems.Add(this.mnuFileExit);
 			this.mnuFile.Text = "File";
 			//
@@ -212,6 +270,11 @@
 			//
 			this.mnuFileLoad.Text = "Load";
 			this.mnuFileLoad.Click += new System.EventHandler(this.mnuFileLoad_Click);
+			//
+			// mnuFileClearFilter
+			//
+			this.mnuFileClearFilter.Text = "Clear filter";
+			this.mnuFileClearFilter.Click += new System.EventHandler(this.mnuFileClearFilter_Click);
 			//
 			// mnuFileExit
 			//
@@ -245,14 +308,20 @@
 			this.listCont.ContextMenu = this.mnuList;
 			this.listCont.FullRowSelect = true;
 			this.listCont.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-			this.listCont.Location = new System.Drawing.Point(-1, -1);
-			this.listCont.Size = new System.Drawing.Size(242, 272);
+			this.listCont.Location = new System.Drawing.Point(-1, 20);
+			this.listCont.Size = new System.Drawing.Size(242, 251);
 			this.listCont.View = System.Windows.Forms.View.Details;
 			//
 			// colHdrName
 			//
 			this.colHdrName.Text = "ColumnHeader";
 			this.colHdrName.Width = 220;
+			//
+			// txtFilter
+			//
+			this.txtFilter.Location = new System.Drawing.Point(-1, -1);
+			this.txtFilter.Size = new System.Drawing.Size(242, 21);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			//
 			// FormMain
 			//
@@ -261,6 +330,7 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(240, 268);
 			this.Menu = this.mnuMain;
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.listCont);
 			this.Controls.Add(this.toolBar1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular);
